Resuming a download cannot be trusted today. If the server ignores the range request and sends the whole file, that copy is appended to the partial one, and the result is still reported as complete. A fresh download onto an existing file is appended too. Percentages restart near zero after a resume, a file that is already whole ends as failed, and offsets beyond 2 GB break. A finished download should hold exactly the remote file, progress should describe the whole file, and resuming a complete file should report completion. Existing calls must keep working.

The root of the problem is that `Download` never checks what the server actually sent. It takes `totalBytes` from `rp.ContentLength`, opens `Path` with `FileMode.Append` and writes whatever arrives at the end of the file. That is right only when the answer really is the requested remainder. A server may ignore the Range header and answer 200 with the whole body, and nothing here distinguishes that from a 206.

Take a remote file of 10000 bytes with 5000 already on disk. If the server ignores the range, `ContentLength` is 10000, all 10000 bytes are appended, and the file ends at 15000 bytes. The closing comparison finds `nowBytes` equal to `totalBytes` and sets state 3. The user gets a broken audio file marked as finished. Under the new lines a 200 leaves `position` at 0, `SetLength(0)` drops the old 5000 bytes, and the file ends at exactly 10000 bytes with state 3.

When the range is honoured, the bytes are right but the percentage is not. `ContentLength` is then 5000, so after the first 1024-byte block the present formula reports 20.5, although more than half of the file is on disk. With `position` starting at 5000 and the total at 10000, the same block gives 6024 of 10000, reported as 60.2. This is a visible change for anything that shows the number, and I think it is the meaning a progress bar wants.

For the total, I prefer the figure after the slash in Content-Range, because it states the size of the whole file directly. If that is missing or is an asterisk, the total is `position` plus `ContentLength`. If the server sends no length either, `totalBytes` stays at -1, so the percentage is negative and is not reported, and the run ends as complete. That matches how an unknown length behaves at present.

Using the full total also tightens the completion check. A server may answer a range request with a shorter piece than was asked for. Today that piece matches its own `ContentLength` and the run counts as complete. Comparing `position` with the whole size makes it count as failed, so the usual retry fetches the rest.

A 206 can also start at a different offset from the requested one. I could write the data at the offset the server names, but an offset beyond the stored bytes would leave a hole, and a server that behaves like this is not worth special support. I throw an `InvalidDataException` before the file is opened, so the run fails through the normal path and the stored bytes stay untouched. If the header has no usable start, I accept the 206 as the continuation that was asked for.

Opening the file changes from append to an explicit position: `OpenOrCreate`, then `SetLength(position)`, then a seek to `position`. One sequence covers the fresh start, the true resume and the ignored range. It also means that a fresh download onto an existing path replaces the old content instead of growing it. I keep `FileAccess.Write`, which is the access append mode uses, so another reader of the file should meet the same sharing conditions. The file is still opened only after a response has arrived, so a failed connection does not destroy an older file.

An alternative for the ignored range is to read and discard the first 5000 bytes and then continue appending. That saves no traffic, since the server sends those bytes anyway, and it assumes that the remote file has not changed since the first attempt. Starting over is simpler and gives a file that comes from one response.

`startRetry` needs the same care. It takes the length of whatever file exists at `Path` as the resume point. If a fresh download fails before the file is opened, and an older file is there, the retry treats that older file as a valid beginning. It also casts the length to `int`, so a file of 3000000000 bytes yields a negative number and a wrong resume point. I make `numBytesRead` a `long` that tracks the valid bytes and advances after each block is written, and the retry passes it on directly. In the stale-file case it is still 0, so the retry asks for the whole file.

Counting in memory has one risk: `FileStream` buffers writes, so a failure while flushing could leave fewer bytes on disk than were counted. A caller may also pass a `numBytes` larger than the file. Before the request, `Download` therefore limits `numBytesRead` to the actual file length, or to 0 if the file does not exist. In the opposite case, where the file is longer than the requested resume point, the extra tail is cut off by `SetLength` and downloaded again.

Resuming a file that is already whole is the remaining case. With all 10000 bytes stored, a server normally answers 416, which surfaces as a `WebException`. `nowBytes` is still 0, so the `finally` block turns the state into -1 and sends the run to `startRetry`, where the same request can only fail again. The 416 normally carries `bytes */10000`. When that total equals `numBytesRead`, the new `catch` sets state 3 and `alreadyComplete`, and the `finally` block lets that state through although no bytes were written.

If the 416 names a total smaller than the stored count, the local file cannot be a beginning of the remote one, so `numBytesRead` goes back to 0 and the next retry fetches everything. If the 416 gives no total, I have no basis for calling the file complete, so it remains a failure. Every other `WebException` also remains state -1. The error response is closed in each case, since nothing else uses it.

The resuming `startDownload` overload takes its `numBytes` as `long` now. An `int` argument converts implicitly, so calls written today still compile and select the same overload. A second overload beside the `int` one would only duplicate the thread setup. Code that binds to the exact `int` signature by reflection would notice, but that is improbable for this method. The state codes and the order of the callbacks around a normal transfer stay as they are.

A test against a small local HTTP listener should compare the final file byte for byte with the source. It should cover a 206, a 200 in answer to a range, a 206 with the wrong start, a 416 with an equal and with a smaller total, and a fresh download onto an existing file. It should also check that the first percentage after resuming at 5000 of 10000 is above 50, provided the first read returns data. A fresh start whose first connection fails while an old file exists deserves its own case, because it goes through `startRetry` before anything is written.

@@ -4,8 +4,9 @@
  * request, with a Range header when resuming, appends 1024-byte blocks to the file, and reports
  * the state and percent after each block. Pause, Resume and Stop run on other threads and reach
  * the loop only through the shared DownloadState and stop fields and the AutoResetEvent. When a
- * run ends as failed, the finally block calls startRetry, which restarts from the file's current
- * length until the retry budget is used up.
+ * run ends as failed, the finally block calls startRetry, which continues after the bytes already
+ * stored until the retry budget is used up. If the server ignores the Range header, the file is
+ * started over instead of being appended to.
  */
 using System;
 using System.IO;
@@ -35,9 +36,10 @@
         AutoResetEvent autoEvent = new AutoResetEvent(false); // Initialize Auto event that has flag set to false
 
         /// <summary>
-        /// Sent as the Range start so the server continues after the bytes already in the file.
-        /// </summary>
-        private int numBytesRead = 0;//表示上次中断时已下载的字节数
+        /// Number of valid bytes at the start of the file. It is sent as the Range start and grows
+        /// with every block written, so a retry can continue from it.
+        /// </summary>
+        private long numBytesRead = 0;//文件中已下载的有效字节数
         readHtml.RequestHeaders_class RequestHeaders = new readHtml.RequestHeaders_class();//请求头示例
 
         private Thread thread;//线程
@@ -127,10 +129,11 @@
             }
         }
         /// <summary>
-        /// Resumes instead of starting over: numBytes becomes the Range start, and because the file
-        /// is opened for append, the new bytes land after the existing ones.
-        /// </summary>
-        public bool startDownload(int Id, string URL, string filename, int numBytes, readHtml.RequestHeaders_class requestHeaders)
+        /// Resumes instead of starting over: numBytes becomes the Range start, and the new bytes
+        /// are written from that offset. If the file is shorter than numBytes, its length is used;
+        /// if it is longer, the rest is cut off and downloaded again.
+        /// </summary>
+        public bool startDownload(int Id, string URL, string filename, long numBytes, readHtml.RequestHeaders_class requestHeaders)
         {
             try
             {
@@ -157,12 +160,21 @@
             HttpWebResponse rp = null;
             Stream ns = null;
             Stream myfile = null;
-            long totalBytes = 0;//需要下载的文件总大小
+            long totalBytes = -1;//文件总大小,-1表示未知
             long nowBytes = 0;//本次下载的大小
+            long position = 0;//下一个字节在文件中的位置
+            bool alreadyComplete = false;//请求之前文件是否已经完整
             try
             {
                 DownloadState = 4;
                 scheduleHandler(this, DownloadState, id, 0);
+                // A resume point past the end of the file would leave a gap, so it is limited to
+                // the bytes that really exist.
+                if (numBytesRead > 0)
+                {
+                    FileInfo dataFile = new FileInfo(Path);
+                    numBytesRead = dataFile.Exists ? Math.Min(numBytesRead, dataFile.Length) : 0;
+                }
                 httpRequest = (HttpWebRequest)HttpWebRequest.Create(Url);
                 // A null Proxy sends the request directly, bypassing the system proxy.
                 httpRequest.Proxy = null;
@@ -180,12 +192,29 @@
                     httpRequest.AddRange(numBytesRead);
                 }
                 rp = (HttpWebResponse)httpRequest.GetResponse();
-                // For a ranged request this is the length of the remaining part only. If the
-                // server sends no length it is -1: no percent is reported and the run ends as
-                // complete.
-                totalBytes = rp.ContentLength;
+                // Only a 206 answer continues the stored bytes. Any other answer carries the whole
+                // file, so position stays 0 and the file is started over.
+                if (numBytesRead > 0 && rp.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    long from;
+                    ParseContentRange(rp.Headers["Content-Range"], out from, out totalBytes);
+                    if (from >= 0 && from != numBytesRead)
+                        throw new InvalidDataException("The server sent a different range than requested.");
+                    position = numBytesRead;
+                }
+                // ContentLength covers only the part being sent. If the server sends no length at
+                // all, totalBytes stays -1: no percent is reported and the run ends as complete.
+                if (totalBytes < 0 && rp.ContentLength >= 0)
+                {
+                    totalBytes = position + rp.ContentLength;
+                }
                 ns = rp.GetResponseStream();
-                myfile = new FileStream(Path, FileMode.Append);
+                // Everything after position is dropped, so the file never keeps bytes of an older
+                // download.
+                myfile = new FileStream(Path, FileMode.OpenOrCreate, FileAccess.Write);
+                myfile.SetLength(position);
+                myfile.Seek(position, SeekOrigin.Begin);
+                numBytesRead = position;
                 Byte[] btArry = new Byte[1024];
                 int readBytes = ns.Read(btArry, 0, btArry.Length);
                 DownloadState = 2;
@@ -212,23 +241,35 @@
                     // stopping.
                     if (stop)
                         break;
+                    myfile.Write(btArry, 0, readBytes);
                     nowBytes = (readBytes + nowBytes);
-                    myfile.Write(btArry, 0, readBytes);
+                    position = (readBytes + position);
+                    numBytesRead = position;
                     readBytes = ns.Read(btArry, 0, btArry.Length);
-                    // For example, 512000 of 1024000 bytes gives 50.0.
-                    iper = (double)nowBytes / (double)totalBytes * 100;
+                    // The percent covers the whole file, including bytes from earlier runs. For
+                    // example, 512000 of 1024000 bytes gives 50.0.
+                    iper = (double)position / (double)totalBytes * 100;
                     if (iper > 0)
                     {
                         scheduleHandler(this, DownloadState, id, Math.Round(iper, 1));
                     }
                 }
-                // A stream that ends before ContentLength bytes counts as failed, which leads to a
-                // retry in finally.
-                if ((nowBytes) < (totalBytes))
+                // A file that is still shorter than the whole size counts as failed, which leads
+                // to a retry in finally.
+                if (position < totalBytes)
                     DownloadState = -1;
                 else
                     DownloadState = 3;
             }
+            catch (WebException ex)
+            {
+                // A refused range can mean that the file was already complete.
+                alreadyComplete = CheckRefusedRange(ex.Response as HttpWebResponse);
+                if (alreadyComplete)
+                    DownloadState = 3;
+                else
+                    DownloadState = -1;
+            }
             catch (ThreadAbortException) 
             {
                 // Thread.Abort from Stop lands here; the finally block still runs before the
@@ -262,8 +303,8 @@
                 }
 
                 // A run ended by Stop is treated as stopped; otherwise a run that wrote no bytes
-                // is treated as failed.
-                DownloadState = (stop || DownloadState == 0) ? (sbyte)0 : (nowBytes > 0 ? DownloadState : (sbyte)-1);
+                // is treated as failed, unless the file was already complete.
+                DownloadState = (stop || DownloadState == 0) ? (sbyte)0 : ((nowBytes > 0 || alreadyComplete) ? DownloadState : (sbyte)-1);
                 // Success, stop and exhausted retries report the final state with 100 and reset
                 // the counter for the next download. A failure with retries left goes to
                 // startRetry instead.
@@ -277,9 +318,9 @@
             }
         }
         /// <summary>
-        /// Runs on the failing worker thread. It takes the file length as the resume point, reports
-        /// state 6, counts the attempt and starts a new thread, and the current thread then
-        /// finishes. The length is a valid offset because every run appends to the same Path.
+        /// Runs on the failing worker thread. It reports state 6, counts the attempt and starts a
+        /// new thread, and the current thread then finishes. The resume point is numBytesRead and
+        /// not the file length, because the file may be an older one that no run has opened yet.
         /// </summary>
         void startRetry()
         {
@@ -288,16 +329,63 @@
                 alreadyRetry = 0;
                 scheduleHandler(this, DownloadState, id, 100); return;
             } 
-            int numBytes = 0;
-            if (System.IO.File.Exists(Path))
-            {
-                FileInfo dataFile = new FileInfo(Path);//文件长度
-                numBytes = (int)dataFile.Length;//已下载的总大小
-            }
             DownloadState = 6;
             scheduleHandler(this, DownloadState, id, 100);
             alreadyRetry++;
-            startDownload(id, Url, Path, numBytes, RequestHeaders);
+            startDownload(id, Url, Path, numBytesRead, RequestHeaders);
+        }
+        /// <summary>
+        /// Examines and closes an error response. It returns true if the server refused the range
+        /// (416) because the stored bytes are already the whole file. If more bytes are stored than
+        /// the server has, numBytesRead goes back to 0 so that the next retry starts over.
+        /// </summary>
+        private bool CheckRefusedRange(HttpWebResponse answer)
+        {
+            if (answer == null)
+                return false;
+            try
+            {
+                if (numBytesRead <= 0 || answer.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                    return false;
+                long from;
+                long total;
+                ParseContentRange(answer.Headers["Content-Range"], out from, out total);
+                if (total == numBytesRead)
+                    return true;
+                if (total >= 0 && total < numBytesRead)
+                    numBytesRead = 0;
+                return false;
+            }
+            finally
+            {
+                answer.Close();
+            }
+        }
+        /// <summary>
+        /// Reads a Content-Range value such as "bytes 5000-9999/10000" or "bytes */10000". A part
+        /// that is missing or given as * is returned as -1.
+        /// </summary>
+        private static void ParseContentRange(string header, out long from, out long total)
+        {
+            const string unit = "bytes";
+            from = -1;
+            total = -1;
+            if (header == null || !header.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+                return;
+            int slash = header.IndexOf('/');
+            if (slash < 0)
+                return;
+            long number;
+            int dash = header.IndexOf('-');
+            if (dash > unit.Length && dash < slash
+                && long.TryParse(header.Substring(unit.Length, dash - unit.Length), out number))
+            {
+                from = number;
+            }
+            if (long.TryParse(header.Substring(slash + 1), out number))
+            {
+                total = number;
+            }
         }
         /// <summary>
         /// Only a running download can be paused; the loop notices at its next block.
